When the log list is rebuilt while the user has scrolled down to older days, for example because new entries arrive, the content shifts under them. The day at the top of the view should stay in place. A list showing its very top should stay there, so the newest entries remain visible.

LoadEntries lays the days out again from zero, newest first, and then sets the canvas height. The scroll panel keeps its pixel offset through this, but that offset no longer means the same content. Anything that makes a newer day taller, or adds a newer day, pushes every older day down, so the user loses their place. New entries probably belong to the newest day in most cases, which makes this the normal situation for someone reading older days.

Suppose a header is 30 high, a row is 20, and the panel shows 60 pixels. Days of 2 and 3 entries cover 0 to 70 and 70 to 160. At offset 90 the top edge is 20 pixels into the older day. One more entry in the newest day moves the older day to 90 to 180. At present the offset stays 90, so the view jumps back to that day's header. With the new lines the offset becomes 90 plus 20, which is 110, and the same rows stay under the eye.

I remember the day at the top edge and the distance scrolled into it before _days is replaced, and restore both once the canvas has its new height and the scroll range can accept the target. Adding the growth in total height to the offset would be shorter, but it goes wrong when an older day grows or shrinks. The day objects are probably created afresh on each load, so I match them by Date and not by reference. At offset 0 I remember nothing; otherwise a new day would appear above the view, hidden from someone watching the newest entries.

If the remembered day has become shorter, the target stops at its last pixel, so the view does not run on into the next older day. If the day is gone, the offset is left as it is today. The same rule covers every rebuild, including one after the user changes the date range. An entry inserted above the edge within the top day itself still shifts its rows, which I accept. Tests should pin the 90 to 110 case, offset 0 with a new day arriving, a top day that shrinks, and one that disappears.

@@ -248,6 +248,14 @@
                 }
             }
 
+            // The day at the top edge and the distance scrolled into it are noted before the days are
+            // laid out anew. At offset 0 nothing is noted, so the newest entries stay in view.
+            int scrollOffset = -_scrollPanel.AutoScrollPosition.Y;
+            DiscontinuousDay oldTopDay = scrollOffset > 0
+                ? _days.FirstOrDefault(curDay => curDay.VerticalRange.Bottom > scrollOffset)
+                : null;
+            int scrolledIntoDay = oldTopDay != null ? scrollOffset - oldTopDay.VerticalRange.Top : 0;
+
             int top = 0;
             // Days are laid out newest first, one directly below the other.
             _days = days.Values.OrderByDescending(day => day.Date).ToList();
@@ -271,6 +279,16 @@
             // Setting the height changes the scroll range; the invalidate repaints even when the
             // height stays the same.
             _canvas.Height = top;
+            // The noted day is put back at the top edge, scrolled no further than its last pixel if
+            // it became shorter; if it is no longer listed, the scroll position is left alone.
+            DiscontinuousDay newTopDay = oldTopDay != null
+                ? _days.FirstOrDefault(curDay => curDay.Date == oldTopDay.Date)
+                : null;
+            if (newTopDay != null)
+            {
+                int target = Math.Min(newTopDay.VerticalRange.Top + scrolledIntoDay, newTopDay.VerticalRange.Bottom - 1);
+                _scrollPanel.AutoScrollPosition = new Point(0, target);
+            }
             _canvas.Invalidate();
             _navigationPanel.LogEntriesChanged();
             UpdateNavigationRegion();
